Make the IABP part of a critical care procedure follow the procedure itself when it is saved. Today the IABP text reaches the comments only if the IABP window was opened in the current session, so editing an existing IABP procedure and saving it silently drops that text. The reverse also happens: text from an opened window stays in the comments after the action is changed to something else. The saved text should match the action and details at the time of saving. An IABP record without a sequence should also pick up its procedure's existing number, so the two stay linked.

The comments of a critical care procedure are rebuilt on every save. SaveProcedure joins the user comments, one space, the generated critical care text and finally the field _commentIabp, and overwrites COMMENTS with the result. Nothing of the earlier COMMENTS value goes into that expression, so whatever the three sources fail to supply at that moment is gone from the row that is then saved.

The weak source is _commentIabp. It starts as an empty string and is assigned in one place, ShowIabpWindow, after ShowAsMainWindow returns. The text therefore depends on whether somebody opened the window during the life of this view model, which is a fact about the session and not about the procedure.

Take a procedure whose FIELD3 already holds the IABP maintenance value, with user comments "ok", critical care text "X" and IABP text "Y". Saved right after the window was used, COMMENTS becomes "ok XY". If I open the same procedure later, correct some other field and save without visiting the window, _commentIabp is still empty and COMMENTS becomes "ok X". The IABP row still has its details, but the comment no longer mentions them.

The opposite fault comes from the same field. If the user picks IABP maintenance, fills in the window and then selects a different action, ShowIabpWindow fails its test and leaves _commentIabp as it was. With "ok", a critical care text of "Z" for the second action and the leftover "Y", the present expression gives "ok ZY", so the comment describes IABP maintenance on a procedure whose action is something else.

Both cases go away if the text is derived at save time. FIELD3 says whether IABP text belongs in the comment, and the PR_IABP and PR_PROCEDURES rows are exactly what GetIabpMaintenanceComment already takes. BuildIabpComment asks IsIabpMaintenanceAction first and returns an empty string for any other action. The first example then gives "ok XY" whether or not the window was opened, and the second gives "ok Z".

I consider keeping the field and filling it when the procedure loads, but that repairs only the first case. The field would still have to be cleared when the action moves away and refreshed when either row changes. A value that can be computed from rows already in hand at the moment of use does not need a copy that somebody must keep current, so the field goes away altogether.

Recovering the old text from COMMENTS is another possibility, since the IABP part sits at the end. That means cutting a string whose pieces are joined without a marker between the critical care text and the IABP text, and the critical care text may itself have changed during the edit. Generating it from the rows is sturdier.

There is a small shift in timing that I want to be explicit about. Today the text is fixed when the window call returns; from now on it is read from both rows during the save. If a procedure field that the generator uses changes after the window closes, the comment now carries the later value. That is the wanted result, because the critical care part beside it is already built at save time.

The sequence needs attention in the same place. FIELD5 on the procedure and SEQ on the IABP row carry the same number so that the matching row can be found again. At present SEQ is written only inside the branch that requests a fresh sequence, that is, when FIELD5 is empty. A procedure with FIELD5 of 12 and an IABP row with an empty SEQ passes through SaveProcedure with SEQ still empty. Whether the service already fills SEQ for a row it creates still has to be checked, but the save should not rely on it.

LinkIabpToProcedure keeps the first branch as it is: an empty FIELD5 requests one sequence and writes it to both rows. It adds a second branch for a filled FIELD5 with an empty SEQ, which copies the existing number, so the example ends with SEQ at 12. A SEQ that already has a value is left alone. I convert FIELD5 to decimal there, the same conversion the file uses for PRID when it asks for the sequence.

The order inside the save matters a little more now, because the IABP text is read from the live rows. The link comes first, the comments second, and the SaveVitals call for the procedure follows. The IABP row itself is still saved for every action, with PTA set to 0 beforehand as it is today. I do not discard details typed before the action changed: they remain on the row and only leave the comment, since losing clinical input silently is a different decision.

The comparison of FIELD3 with the IABP value is currently written out twice, once in ShowIabpWindow and once in CanOpenIabpWindow. The comment would be a third copy, and the three must never disagree, so one predicate serves all of them. The window still opens under the same condition and the command stays enabled under the same condition. The vital controller constructs this view model with five arguments, and that call is unaffected because the constructor keeps its signature.

One dependency deserves a check before this is relied on. GetIabpMaintenanceComment now runs in sessions where the IABP window has not been shown, and the generator may look up display values that are probably registered when that window is created. If so, those lookups have to be available by then too; this has to be tried with a freshly started application and an existing IABP procedure, not only after the window has been opened once.

Tests should pin down the comment for four situations: an existing IABP procedure saved without opening the window, one saved after opening it, an action switched away from IABP after the window closed, and an action that was never IABP. The first two should end with the generated IABP text and the last two should not contain it. For the link, I would cover an empty FIELD5 that writes one requested sequence to both rows, FIELD5 of 12 with an empty SEQ that ends at 12 without a request to the service, and a filled SEQ that is not touched.

@@ -3,8 +3,10 @@
  * maintenance row, all fetched and written through the vital service. The constructor runs
  * RegisterTables first because the later steps (lookups, visibility properties, ShowHideControls
  * and the combo-box bindings) read the rows it puts into TablesRequired. When the action column
- * FIELD3 changes to the IABP maintenance value, the IABP window opens and a comment is built and
- * kept in _commentIabp. SaveProcedure later appends that comment to the procedure comments.
+ * FIELD3 changes to the IABP maintenance value, the IABP window opens for the IABP row.
+ * SaveProcedure gives both rows the same sequence and rebuilds the procedure comments; the IABP
+ * text in them is generated from the rows at that moment, and only while the action is IABP
+ * maintenance, so it does not depend on the window having been opened.
  * RemoveProcedure calls RejectChanges on the three editable rows.
  */
 using System;
@@ -50,11 +52,6 @@
         private DataTable _allComplicationsTable;
         private bool _isCriticalCareCodeVisible;
         private readonly IView _parentView;
-        /// <summary>
-        /// Set by ShowIabpWindow and appended to the procedure comments on save; it stays empty if
-        /// the IABP window was never opened in this session.
-        /// </summary>
-        private string _commentIabp = string.Empty;
         #endregion
 
         #region Properties
@@ -117,25 +114,18 @@
             TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.DT] = TablesRequired[TableStringDeclarations.PR_VITALS][ColumnStringDeclarations.DT];
             TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.PROCEDURE] = StringDeclarations.CriticalCare;
 
-            // FIELD5 holds the critical care sequence. A new one is requested only when FIELD5 is
-            // empty, so an edited procedure keeps its number, and the same value goes into the
-            // IABP SEQ column so RegisterTables can find the matching IABP row through FIELD5 next
-            // time.
-            if (string.IsNullOrEmpty(TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD5].ToSafeString()))
-            {
-                var sequence = _vitalService.GetCriticalCareSequence(TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.PRID].SafeConvert<decimal>());
-                TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD5] = sequence;
-                TablesRequired[TableStringDeclarations.PR_IABP][ColumnStringDeclarations.SEQ] = sequence;
-            }
-            // Comments are rebuilt on every save as user comments, one space, the generated
-            // critical care text, then the IABP text; for example "ok", "X" and "" give "ok X".
-            TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.COMMENTS] = TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.USER_COMMENTS].ToSafeString() + " " + CommentGenerator.GetCriticalCareComment(TablesRequired[TableStringDeclarations.PR_PROCEDURES], TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS]) + _commentIabp;
+            // The comments are generated from the rows as they stand here, so the sequence link
+            // comes first and the procedure row is saved only after both steps.
+            LinkIabpToProcedure();
+            TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.COMMENTS] = BuildProcedureComments();
             _vitalService.SaveVitals(TablesRequired[TableStringDeclarations.PR_PROCEDURES], TableStringDeclarations.PR_PROCEDURES, ColumnStringDeclarations.SQL_PR_PROCEDURES_ID, ColumnStringDeclarations.SQL_PR_PROCEDURES_ID);
 
             // The joined complication string is split on the delimiter and empty pieces are
             // dropped, so an empty table yields an empty array.
             var complications = ProcedureHelpers.GetTableColumnConcatenatedString(_allComplicationsTable, ColumnStringDeclarations.COMPLICATION).Split(new[] { StringDeclarations.StringDelimiter }, System.StringSplitOptions.RemoveEmptyEntries);
             SaveComplicationsDetails(complications, _allComplicationsTable, _vitalService);
+            // The IABP row is saved whatever the action is. Details entered before the action was
+            // changed stay on the row; they are only left out of the procedure comments.
             // Chained assignment: PTA is set to 0 on both rows before the IABP row is saved.
             TablesRequired[TableStringDeclarations.PR_IABP][ColumnStringDeclarations.PTA] = TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.PTA] = 0;
             _vitalService.SaveVitals(TablesRequired[TableStringDeclarations.PR_IABP], TableStringDeclarations.PR_IABP, ColumnStringDeclarations.SQL_PR_IABP_ID, ColumnStringDeclarations.SQL_PR_IABP_ID);
@@ -278,13 +268,11 @@
 
         private void ShowIabpWindow()
         {
-            // The same test as CanOpenIabpWindow; any other action leaves _commentIabp as it was.
-            if (TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD3].ToSafeString() == StringDeclarations.IABP_Maintenance)
+            // The window only edits the IABP row. The comment text is generated from that row when
+            // the procedure is saved, so nothing has to be remembered here.
+            if (IsIabpMaintenanceAction())
             {
                 _lazyIabpMaintenanceController(TablesRequired[TableStringDeclarations.PR_IABP]).ShowAsMainWindow(_parentView);
-                // The comment is built from the IABP and procedure rows once the ShowAsMainWindow
-                // call has returned.
-                _commentIabp = CommentGenerator.GetIabpMaintenanceComment(TablesRequired[TableStringDeclarations.PR_IABP], TablesRequired[TableStringDeclarations.PR_PROCEDURES]);
             }
         }
         #endregion
@@ -308,12 +296,21 @@
             }
         }
         /// <summary>
-        /// Backs the command's can-execute check by comparing FIELD3 with the IABP maintenance
-        /// value.
+        /// Tells whether the selected action, held in FIELD3, is IABP maintenance. The window, its
+        /// command and the saved comments all rely on this one test.
+        /// </summary>
+        private bool IsIabpMaintenanceAction()
+        {
+            return TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD3].ToSafeString() == StringDeclarations.IABP_Maintenance;
+        }
+
+        /// <summary>
+        /// Backs the command's can-execute check: the window can be opened only while the action
+        /// is IABP maintenance.
         /// </summary>
         private bool CanOpenIabpWindow()
         {
-            return TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD3].ToSafeString() == StringDeclarations.IABP_Maintenance;
+            return IsIabpMaintenanceAction();
         }
 
         #region Methods
@@ -331,6 +328,58 @@
             }
             return compValue;
         }
+
+        /// <summary>
+        /// Gives the procedure and its IABP row the same critical care sequence. The procedure
+        /// holds it in FIELD5 and the IABP row in SEQ, so RegisterTables can find the matching
+        /// IABP row through FIELD5 next time.
+        /// </summary>
+        private void LinkIabpToProcedure()
+        {
+            var procedure = TablesRequired[TableStringDeclarations.PR_PROCEDURES];
+            var iabp = TablesRequired[TableStringDeclarations.PR_IABP];
+
+            // A new sequence is requested only when FIELD5 is empty, so an edited procedure keeps
+            // its number.
+            if (string.IsNullOrEmpty(procedure[ColumnStringDeclarations.FIELD5].ToSafeString()))
+            {
+                var sequence = _vitalService.GetCriticalCareSequence(procedure[ColumnStringDeclarations.PRID].SafeConvert<decimal>());
+                procedure[ColumnStringDeclarations.FIELD5] = sequence;
+                iabp[ColumnStringDeclarations.SEQ] = sequence;
+            }
+            else if (string.IsNullOrEmpty(iabp[ColumnStringDeclarations.SEQ].ToSafeString()))
+            {
+                // The procedure already has its number but the IABP row does not. Saved without
+                // it, the row could not be found through FIELD5 again.
+                iabp[ColumnStringDeclarations.SEQ] = procedure[ColumnStringDeclarations.FIELD5].SafeConvert<decimal>();
+            }
+        }
+
+        /// <summary>
+        /// Comments are rebuilt on every save as user comments, one space, the generated critical
+        /// care text, then the IABP text; for example "ok", "X" and "" give "ok X", while "ok",
+        /// "X" and "Y" give "ok XY".
+        /// </summary>
+        private string BuildProcedureComments()
+        {
+            var procedure = TablesRequired[TableStringDeclarations.PR_PROCEDURES];
+            var complications = TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS];
+
+            return procedure[ColumnStringDeclarations.USER_COMMENTS].ToSafeString() + " " + CommentGenerator.GetCriticalCareComment(procedure, complications) + BuildIabpComment();
+        }
+
+        /// <summary>
+        /// Generates the IABP text from the current IABP and procedure rows, whether or not the
+        /// IABP window was opened. Any action other than IABP maintenance gives an empty string.
+        /// </summary>
+        private string BuildIabpComment()
+        {
+            if (!IsIabpMaintenanceAction())
+            {
+                return string.Empty;
+            }
+            return CommentGenerator.GetIabpMaintenanceComment(TablesRequired[TableStringDeclarations.PR_IABP], TablesRequired[TableStringDeclarations.PR_PROCEDURES]);
+        }
         #endregion
     }
 }
